The angle helpers in Utilities.Calculations return out-of-range results for large negative inputs. The result can be below 0 from the 0–360 normaliser, below -180 from the ±180 one, or a difference below -180. They should stay in their documented ranges for any finite angle.

All three helpers rely on adding a fixed offset before applying `%`: 1800 in `NormalizeAngle0to360` and `AngleDifferenceDegMinus180to180`, and 1980 in `NormalizeAngleMinus180to180`. The comment admits this only covers "moderately negative" inputs. In C# the `%` operator keeps the sign of its left operand. Once the angle, or the difference, drops below minus the offset, the remainder comes out negative and passes straight through. For example, `NormalizeAngle0to360(-2000)` computes -200 % 360 = -200 and returns -200. `NormalizeAngleMinus180to180(-2200)` gives -220 - 180 = -400. `AngleDifferenceDegMinus180to180(2000, 0)` sees angout = -200, which is not above 180, so it returns -200. Rotations that accumulate over several turns could reach such values. The difference helper is probably fed such rotations by the site model.

I keep the existing offset expressions untouched and add a sign correction after the remainder. If the result is negative, I add 360. That way every ordinary input produces bit-for-bit the same double as today. The existing expectations of 330 for -30, 10 for 370, 20 for the 350→10 difference and 180 for 0→180 remain exact. Rewriting the helpers around a plain `ang % 360` would be cleaner. However, it changes rounding for fractional inputs, because 1800.1 % 360 is not the same double as 0.1 % 360.

The two normalisers need one more guard. A tiny negative remainder such as -1e-14 rounds to exactly 360 when 360 is added. That would break the half-open ranges [0, 360) and [-180, 180). So when the shifted value reaches 360, I subtract 360 again. The difference helper does not need this guard: a value of 360 is above 180, so the existing else branch already turns it into 0. NaN and infinities still produce NaN, as before.

With the correction, -2000 becomes -200 + 360 = 160 in both `NormalizeAngle0to360` and the 2000→0 difference. -2200 becomes -220 + 360 - 180 = -40 in the ±180 normaliser. Both are congruent to the input modulo 360. Tests should pin these three values and keep the existing ones.

@@ -51,6 +51,19 @@
                 // before the modulo. Examples: 370 gives 2170 % 360 = 10, and -90 gives 1710 % 360
                 // = 270.
                 double angout = ((ang + 1800) % 360);
+
+                // % keeps the sign of its left operand, so inputs below -1800 are still negative
+                // here: -2000 gives -200, which becomes 160.
+                if (angout < 0)
+                {
+                    angout += 360;
+                }
+
+                // A tiny negative remainder can round up to exactly 360 after the shift.
+                if (angout >= 360)
+                {
+                    angout -= 360;
+                }
                 return angout;
             }
 
@@ -58,7 +71,18 @@
             {
                 // Shifts by 1980 (1800 + 180) before the modulo and back by 180 after, giving a
                 // result in [-180, 180). Example: 190 gives 2170 % 360 - 180 = -170.
-                double angout = ((ang + 1980) % 360) - 180;
+                double shifted = ((ang + 1980) % 360);
+
+                // Same sign correction as above for inputs below -1980.
+                if (shifted < 0)
+                {
+                    shifted += 360;
+                }
+                if (shifted >= 360)
+                {
+                    shifted -= 360;
+                }
+                double angout = shifted - 180;
                 return angout;
             }
 
@@ -70,6 +94,12 @@
             {
                 double diff = ang2 - ang1;
                 double angout = ((diff + 1800) % 360);
+
+                // Differences below -1800 leave a negative remainder; bring it into [0, 360].
+                if (angout < 0)
+                {
+                    angout += 360;
+                }
 
                 if (angout <= 180)
                 {
